When a message box is requested with a type that has no window in the list, the shared root is left active with every window hidden. The user gets an empty overlay with nothing to close, and later messages never appear. A failed request should still raise the same error but leave the root hidden so the queue moves on. An empty slot in the window list should not make a request fail.

ShowMessage does things in the wrong order. It calls StateMessageBox(true) and CloseAllMessageBoxes first, and only then searches MessageBoxesList for a window of the requested type. If the search finds nothing, it throws a NullReferenceException with the root already active and every window hidden. The comment at the top of Update says that showing a message activates the root and that the next one waits until the user closes it. Here no window is visible to close, so the queue probably stays stuck until some other code hides the root.

The search loop can fail in a second way with the same result. It reads MessageWindowType on every entry without checking it, so an unassigned slot ahead of the match throws from inside the loop, again after the root is on. Moving the search earlier would avoid the stuck root in that case too, but the message would still be lost although its window exists. The lookup should therefore step over empty slots.

I want the lookup to finish before any visible state changes. Catching the exception and hiding the root again would also free the queue, but the root would be switched on and off for nothing, and its Animator and any enable hooks could run for a box that never appears. Searching first needs no rollback. I put the search in a small private method that returns the first match in list order or null, and ShowMessage keeps the throw with its present text. After that, the order of visible steps is the same as now: root on, all windows off, chosen window on, then SetupMessage.

Take a list holding only a Message window, and a MessageChoose request followed by a Message request. Today the first request activates the root, hides the Message window and throws "Window isnt found! : MessageChoose"; the root stays active and the second request waits behind it. With the new order the same exception is thrown while the root is still inactive, so the second request can run on a later frame. With a list of an empty slot followed by a Message window, a Message request throws today and leaves the root on, while afterwards it shows the window.

Callers use the public Show methods, such as ShowMessageBox with MessageChoose for confirmations, and their signatures are untouched. One limit remains: if SetupMessage itself throws, the root is already active, and I leave that alone because the window is visible by then and can probably be closed. A test should queue a type with no window and then a valid one, and check that the error is raised, the root is inactive after it, and the valid window is active afterwards. It should also cover an empty slot before the match, and two windows of one type, where only the first may become active.

@@ -179,27 +179,18 @@
 	
 	private MainMenuUiMessageBoxWindow ShowMessage(string header, string message, MainMenuUiMessageBoxType type, Action onMessageClickOkay, Action onMessageClickNo, bool showExitButton, string nameButton)
 	{
-		MainMenuUiMessageBoxWindow mainMenuUiMessageBoxWindow = null;
+		// The window is looked up before the root is activated: a type without a window throws while
+		// the root is still hidden, so the next queued message can run.
+		MainMenuUiMessageBoxWindow mainMenuUiMessageBoxWindow = this.FindMessageBoxWindow(type);
+		if (mainMenuUiMessageBoxWindow == null)
+		{
+			throw new NullReferenceException("Window isnt found! : " + type.ToString());
+		}
 		// Every window is deactivated before the matching one is enabled, so only one window shows
 		// even though all share the root.
 		this.StateMessageBox(true);
 		this.CloseAllMessageBoxes();
-		// Only the first window of the requested type in list order is used; later windows of that
-		// type are never shown here.
-		foreach (MainMenuUiMessageBoxWindow mainMenuUiMessageBoxWindow2 in this.MessageBoxesList)
-		{
-			if (mainMenuUiMessageBoxWindow2.MessageWindowType != type)
-			{
-				continue;
-			}
-			mainMenuUiMessageBoxWindow2.gameObject.SetActive(true);
-			mainMenuUiMessageBoxWindow = mainMenuUiMessageBoxWindow2;
-			break;
-		}
-		if (mainMenuUiMessageBoxWindow == null)
-		{
-			throw new NullReferenceException("Window isnt found! : " + type.ToString());
-		}
+		mainMenuUiMessageBoxWindow.gameObject.SetActive(true);
 		mainMenuUiMessageBoxWindow.SetupMessage(header, message, onMessageClickOkay, onMessageClickNo, showExitButton, nameButton);
 		if (this._showSound != null)
 		{
@@ -228,6 +219,22 @@
 				mainMenuUiMessageBoxWindow.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first window of the requested type in list order, or null when there is none;
+	/// later windows of that type are never used. Empty list slots are skipped.
+	/// </summary>
+	private MainMenuUiMessageBoxWindow FindMessageBoxWindow(MainMenuUiMessageBoxType type)
+	{
+		foreach (MainMenuUiMessageBoxWindow mainMenuUiMessageBoxWindow in this.MessageBoxesList)
+		{
+			if (mainMenuUiMessageBoxWindow != null && mainMenuUiMessageBoxWindow.MessageWindowType == type)
+			{
+				return mainMenuUiMessageBoxWindow;
+			}
+		}
+		return null;
 	}
 	
 	private void Update()
